The interest dialog divides the whole period by the length of the year the start date falls in. As soon as a period runs over New Year and one of the years is a leap year, the interest is wrong, and swapping the two dates changes its size as well as its sign.

Days should be charged against the length of the calendar year they fall in. The dialog should also show, for each year, the days, the year length and the interest, so the result can be checked by hand. Periods inside one calendar year must give the same figures as today.

The calculation sits in panelUnos_Leave. It reads the start date, picks 366 or 365 from that date's year alone, takes the whole-day difference between the two dates, and computes amount times rate times days over year length times 100, rounded to two places. The comment above the leap-year test says openly that the start year decides even if the period crosses into another year. That single divisor is the cause of the problem: a period has one day count, but it can touch years of different lengths.

Take 1000 at 8 percent from 1 December 2023 to 1 March 2024. The difference is 91 days and the start year has 365, so the present lines give 1000*8*91/36500, which is 19.945 and a bit, rounded to 19.95. Sixty of those days lie in 2024, though, and should be divided by 366. Charged by year, 31 days of 2023 give about 6.7945 and 60 days of 2024 give about 13.1148, together 19.9093, so the new result is 19.91 and the total is 1019.91 instead of 1019.95.

A second case shows the effect more sharply. From 31 December 2024 to 31 December 2025 is 365 days, but because one day falls in the leap year, all of them are divided by 366 and the result is 79.78. By year it is one day at 366 and 364 days at 365, which adds up to 79.9994 and rounds to 80.00. A single day at the start of the period should not set the basis for the other 364.

The direction of the dates matters today too. With the first example reversed, the count is -91 and the start date is now in 2024, so the present code divides by 366 and gives -19.89, not the mirror of 19.95. I keep negative results, because the existing comment describes a negative count as expected, but I walk the period from its earlier date and put the sign back on each year's days. The reversed example then gives -19.91, the exact opposite of the forward one.

I keep the total day count exactly as it is computed now, from the Days of the time span, and only distribute it over the years. The alternative is to strip the time of day from both dates and subtract again at each year boundary. That could change the total for values that carry a time, which nobody has asked for. Distributing an existing count cannot gain or lose a day, since the loop stops when nothing remains.

The split needs a rule for which end of the period counts. The difference of two dates counts one end and not the other, and I let the earlier date count. The days available in the first year are then the year length minus the day of the year plus one: 1 December 2023 is day 335, which leaves 31, and 31 December leaves one. A period from 1 January to the next 1 January falls entirely in one year and yields exactly the annual rate, with no empty row for the second year.

Using the day of the year also spares me from building a date for the following 1 January. Such a date would fail for a start in the last year that DateTime supports. The date fields probably never hand over such a value, but the arithmetic form is no longer and has no limit of that kind to think about.

For a period inside one year, the loop runs once and evaluates the same expression with the same day count and year length, so 30 days in 2023 on 1000 at 8 still come to 6.58. When both dates are equal the loop does not run, the interest stays zero and the total equals the amount, as the present formula gives for zero days.

Rounding happens once, on the sum of the unrounded yearly amounts. Rounding each year first would let the error grow with the number of years, and long periods would drift. The price shows in my first example: the rows read 6.79 and 13.11, which add up to 19.90, while the interest field says 19.91. I accept that cent, because the main figure is the one that must be as accurate as possible. Each row is rounded with the same Math.Round call before it is formatted, so a single-year row always agrees with the field above it.

The numeric type behind the Value properties does not appear in the formula; it is decimal or double, as Math.Round with two digits is applied to the product. I would rather not bake in a guess that fails to compile or forces a conversion, so the running sum starts as the amount times zero and takes its type from there. A short comment explains this, since it looks odd otherwise.

For the breakdown I use a plain ListView in details view inside panelRezultat, with columns for the year, the days, the year length and the interest. A text label would need its own alignment and could not scroll, and a long period can produce many rows. The list is cleared and refilled on every calculation, between BeginUpdate and EndUpdate, so it never shows years left over from earlier input and does not repaint for each row.

The form has to grow to make room. panelRezultat starts at 241 and is 101 high, the close button sits at 359 and the client area is 398 high. I add 130 to the panel height, the button position and the form height alike, so the spacing around the button stays as it is. The new list keeps the left margin of 64 used by the existing label and starts at 96. The column widths add up to 348 in a list 369 wide, which should leave room for a vertical scroll bar; this is worth a look on the real form.

No caller has to change. The menu opens the dialog through the static Run method and a test constructs the form with the parameterless constructor, and neither signature is touched. All existing controls keep their names. The new captions are ordinary string literals in the language of the other identifiers.

A test should pin the two year-crossing examples, 19.91 and 80.00, and the reversed period at -19.91. It should also hold a period within 2023 and one within 2024 to their present figures, and check that equal dates give zero interest and an empty list. For the breakdown, I would check that the day column adds up to the full period, that 31 and 60 appear against 365 and 366, and that a second calculation with a shorter period leaves no old rows behind.

@@ -28,6 +28,11 @@
 		private Label lblUkupno;
 		private NumEdit neKamata;
 		private NumEdit neUkupno;
+		private ListView lvGodine;
+		private ColumnHeader chGodina;
+		private ColumnHeader chDana;
+		private ColumnHeader chOsnova;
+		private ColumnHeader chKamata;
 		private Label lblStopa;
 		private Label lblNaslov;
 
@@ -70,6 +75,11 @@
 			this.deDatumDo=new Altetro.DateEdit();
 			this.neKamata=new Altetro.NumEdit();
 			this.neUkupno=new Altetro.NumEdit();
+			this.lvGodine=new System.Windows.Forms.ListView();
+			this.chGodina=new System.Windows.Forms.ColumnHeader();
+			this.chDana=new System.Windows.Forms.ColumnHeader();
+			this.chOsnova=new System.Windows.Forms.ColumnHeader();
+			this.chKamata=new System.Windows.Forms.ColumnHeader();
 			this.panelRezultat.SuspendLayout();
 			this.panelUnos.SuspendLayout();
 			this.SuspendLayout();
@@ -89,7 +99,7 @@
 			this.lblIznos.Size=new System.Drawing.Size(409, 19);
 			this.lblIznos.TabIndex=0;
 			this.lblIznos.Text=a.q.킅큞();
-			this.btnZatvori.Location=new System.Drawing.Point(270, 359);
+			this.btnZatvori.Location=new System.Drawing.Point(270, 489);
 			this.btnZatvori.Name=a.q.탁큨();
 			this.btnZatvori.Size=new System.Drawing.Size(120, 30);
 			this.btnZatvori.TabIndex=2;
@@ -99,9 +109,10 @@
 			this.panelRezultat.Controls.Add(this.neUkupno);
 			this.panelRezultat.Controls.Add(this.lblKamata);
 			this.panelRezultat.Controls.Add(this.lblUkupno);
+			this.panelRezultat.Controls.Add(this.lvGodine);
 			this.panelRezultat.Location=new System.Drawing.Point(0, 241);
 			this.panelRezultat.Name=a.q.킠킖();
-			this.panelRezultat.Size=new System.Drawing.Size(500, 101);
+			this.panelRezultat.Size=new System.Drawing.Size(500, 231);
 			this.panelRezultat.TabIndex=3;
 			this.panelRezultat.Text=a.q.탏();
 			this.lblKamata.Font=new System.Drawing.Font(a.q.큤(), 12f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 238);
@@ -118,6 +129,30 @@
 			this.lblUkupno.Size=new System.Drawing.Size(384, 20);
 			this.lblUkupno.TabIndex=1;
 			this.lblUkupno.Text=a.q.킅탖();
+			this.lvGodine.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.chGodina,
+				this.chDana,
+				this.chOsnova,
+				this.chKamata});
+			this.lvGodine.FullRowSelect=true;
+			this.lvGodine.HeaderStyle=System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvGodine.Location=new System.Drawing.Point(64, 96);
+			this.lvGodine.MultiSelect=false;
+			this.lvGodine.Name="lvGodine";
+			this.lvGodine.Size=new System.Drawing.Size(369, 120);
+			this.lvGodine.TabIndex=4;
+			this.lvGodine.View=System.Windows.Forms.View.Details;
+			this.chGodina.Text="Godina";
+			this.chGodina.Width=80;
+			this.chDana.Text="Dana";
+			this.chDana.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
+			this.chDana.Width=70;
+			this.chOsnova.Text="Osnova";
+			this.chOsnova.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
+			this.chOsnova.Width=78;
+			this.chKamata.Text="Kamata";
+			this.chKamata.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
+			this.chKamata.Width=120;
 			this.panelUnos.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panelUnos.Controls.Add(this.lblDatumDo);
 			this.panelUnos.Controls.Add(this.lblDatumOd);
@@ -201,7 +236,7 @@
 			this.neUkupno.Text=a.q.킫();
 			this.neUkupno.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
 			this.neUkupno.Value=0;
-			this.ClientSize=new System.Drawing.Size(500, 398);
+			this.ClientSize=new System.Drawing.Size(500, 528);
 			this.Controls.Add(this.lblNaslov);
 			this.Controls.Add(this.panelUnos);
 			this.Controls.Add(this.btnZatvori);
@@ -239,18 +274,47 @@
 		/// </summary>
 		private void panelUnos_Leave(object c, EventArgs m)
 		{
-			DateTime datumOd=deDatumOd.Value;
-			int daniUGodini=365;
-			// The year length comes from the start date's year only, even if the period crosses
-			// into another year.
-			if(DateTime.IsLeapYear(datumOd.Year)) daniUGodini=366;
 			TimeSpan razlika=deDatumDo.Value-deDatumOd.Value;
 			// These are whole days, and the count is negative when the end date is before the
 			// start date.
 			int brojDana=(int)razlika.Days;
-			// For example, 1000 at 8 over 30 days in a 365-day year gives 1000*8*30/36500 =
-			// 6.5753, which rounds to 6.58.
-			neKamata.Value=Math.Round(neIznos.Value*neStopa.Value*brojDana/(daniUGodini*100),2);
+			// A reversed period is walked from its earlier date, and the sign is put back on the
+			// days of each year.
+			int predznak=brojDana<0 ? -1 : 1;
+			DateTime pocetak=brojDana<0 ? deDatumDo.Value : deDatumOd.Value;
+			int preostaloDana=Math.Abs(brojDana);
+			int godina=pocetak.Year;
+			int danUGodini=pocetak.DayOfYear;
+			// Multiplying by zero gives a zero of the same numeric type as the amount.
+			var kamata=neIznos.Value*0;
+
+			lvGodine.BeginUpdate();
+			lvGodine.Items.Clear();
+			while(preostaloDana>0)
+			{
+				// The days in each calendar year are charged against that year's own length.
+				int daniUGodini=DateTime.IsLeapYear(godina) ? 366 : 365;
+				// The earlier date counts and the later one does not, so a period that starts on
+				// 31 December has one day in that year.
+				int dana=Math.Min(preostaloDana,daniUGodini-danUGodini+1);
+				int danaGodine=predznak*dana;
+				// For example, 1000 at 8 over 30 days in a 365-day year gives 1000*8*30/36500 =
+				// 6.5753, which is shown as 6.58.
+				var kamataGodine=neIznos.Value*neStopa.Value*danaGodine/(daniUGodini*100);
+				kamata+=kamataGodine;
+				lvGodine.Items.Add(new ListViewItem(new string[] {
+					godina.ToString(),
+					danaGodine.ToString(),
+					daniUGodini.ToString(),
+					Math.Round(kamataGodine,2).ToString("N2")}));
+				preostaloDana-=dana;
+				godina++;
+				danUGodini=1;
+			}
+			lvGodine.EndUpdate();
+
+			// Only the sum is rounded, so the rounded rows can differ from it by a few cents.
+			neKamata.Value=Math.Round(kamata,2);
 			neUkupno.Value=neIznos.Value+neKamata.Value;
 
 		}
